When an SDT item has no description of its own, the control bound to it gets no default Description, so authors must type one by hand. Offer readable text taken from the field's name instead, such as "Unit Price" for UnitPrice. Existing item descriptions must still win, and unmatched fields still get no default.

The Description default is copied straight from the matched SDT item. If that item's description is empty, the value stays empty, the final check on IsNullOrEmpty returns false, and the designer is told there is no default. The item has been found at that point, so the field's name is known and is simply not used. Since Description can also stand in for the invite message, an empty one probably leaves the control with neither label nor hint.

I want the fallback inside the branch where the item was found, and only when its description is empty. Placing it after the lookup for every case would also give text to fields that match nothing, which would hide a broken binding behind a plausible label. I take the name from FieldSpecifier, because the lookup already uses that value from the same property bag and the text then always describes the item that was matched. The raw name would be the simplest choice, but names like UnitPrice read poorly as labels, so I put a space wherever an uppercase letter follows a lowercase one. A short loop with char.IsUpper and char.IsLower does this without a new import and also copes with accented letters.

Take the specifier "Items.UnitPrice" with an empty item description. Today the value is an empty string and the result is false; with the fallback the value is "Unit Price" and the result is true. If the item is described as "Price per unit", that text is returned both before and after. Only the part after the last dot counts, so "Address.City" gives "City". Runs of capitals stay together: "CustomerID" becomes "Customer ID", while "SDTItem" is left alone because no lowercase letter comes before its second word.

The visible consequence is that nodes relying on an empty default will begin to show a label or hint, which is the aim, though it deserves a mention to panel authors. The comment above the final check says an empty item description counts as no default, so it has to be corrected too. Tests should pin down the empty description with a nested and a plain specifier, a filled description that wins, and a specifier with no matching item that still reports no default.

@@ -179,6 +179,9 @@
                         if (sdtItem != null)
                         {
                             value = sdtItem.Description;
+                            // An item without a description is described by its own field name.
+                            if (string.IsNullOrEmpty(sdtItem.Description))
+                                value = GetFieldText(properties.GetPropertyValue<string>("FieldSpecifier"));
                         }
 
                     }
@@ -188,7 +191,7 @@
                         return false;
                     }
                 }
-                // An empty item description, or no matching item, also counts as no default.
+                // No matching item also counts as no default.
                 return !string.IsNullOrEmpty((string)value);
             }
             else if (propertyName == "Enabled")
@@ -246,6 +249,20 @@
             return SDLayoutHelper.Variable(GetSDTVariableName(), GetLabelPosition(), Description,
                 Readonly, Theme, Visible, InvisibleMode, true, GetInviteMessage(),
                 SDTHandlingHelper.GetFieldSpecifier(FormDesignerPart.Model, SDT, FieldSpecifier));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFieldText(string fieldSpecifier)
+        {
+            // Only the last part of the path is used, with a space where a new word starts:
+            // "Items.UnitPrice" gives "Unit Price". Runs of capitals are kept together.
+            string text = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+            for (int i = text.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(text[i]) && char.IsLower(text[i - 1]))
+                    text = text.Insert(i, " ");
+            }
+            return text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
